The debug tests go through most tools only once, and not every scene jump is checked. The car factory test goes on to the samples without checking that either click arrived, so a broken jump shows up later as a missing component. Nothing shows that the debug scene works after leaving and returning, that the stash buttons set an amount rather than add or subtract one, that the interstitial can be destroyed again after showing, or that each factory car replaces the one before. Please check every jump where it happens and cover this repeated use, keeping all present checks.

Every button click in these tests goes through `Click`, which moves the mouse to a pixel, presses `Mouse0` and waits 5 frames. It reports nothing about where the click led. Whether a jump worked is left to each test, and the tests differ: the debug scene test compares `Host.activeScene` after both of its jumps, the samples test compares it only after the second click, and the factory test does not compare it at all.

The factory test is the weak one. It clicks (1200, 660), then (780, 540), and goes straight on to `Find<Autotehdas>()`. The comment on `Find` says it returns null when there is no such component. So if the jump button moves by a few pixels, the first sign is a null factory, and whatever uses it next fails, probably with a null reference. That says nothing about a button.

With the first jump broken, the samples test does fail on the scene name, but only after a second click made in the wrong scene. It reports the title where samples was expected, which points at the second button when the first one is at fault.

I want the expectation to sit on the click itself. An optional `scene` argument on `Click` does that: left out, the click behaves as today, which suits the stash and ad buttons that stay in the same scene. Given a name, the click must have led there. For a dead jump button at the title, the new message reads "Click at (1200, 660) led to title, not to debug", so both the spot and the wrong destination are in the failure.

The alternative is to repeat `Assert.Equal` on the scene after each click, as the debug test does now. That works, but it is easy to forget, as the factory test shows, and it would not name the coordinates. A table of named buttons is another option, but most spots are used in a single test beside a comment that explains them, so names would add indirection for little gain.

The route from the title through the debug scene to the samples is walked by two tests and wanted by one more, so it gets its own helper, `ToSamples`, with both jumps checked. It starts from the title and leaves `Play.ToTitle()` to the test, so the starting point stays readable in each one. The samples comment that spells out the two clicks then shrinks to what matters there, the time scale of 0 at the start.

Repeated use is the other gap. The stash buttons are described as setting the stash to 999999 and back to 0, but one press of each cannot prove that. If the stash is 0 on arrival, a button that adds 999999 gives 999999, and one that subtracts the same amount gives 0 again, so the present checks pass for both wrong versions.

A second press tells them apart. An adding button would reach 1999998 where 999999 is expected, and a subtracting one would fall to -999999 where 0 is expected. A button that really sets the amount gives the same value twice. The final stash is still 0, so the steps that follow start from the same amount as before.

The interstitial has a similar hole. Today it is shown while destroyed, giving "not loaded, shown 0", and then asked for and shown, giving "ready, shown 1". Nothing checks that destroying works once an ad has been shown, nor that the count goes past one. Repeating the same two pairs of clicks should give "not loaded, shown 1" and then "ready, shown 2". The first catches a destroy that is ignored after a showing, the second a count that sticks at one. I leave the rewarded video alone, since its check concerns the extra life.

Leaving and returning deserves its own test rather than a longer first one, because a failure there means something different: state left over from the first visit. The new test goes in, out and in again through the same spot at (1200, 660). It then waits 20 frames for the "30.0FPS" text, which is the wait the first visit uses, and presses both stash buttons. A counter that does not start properly on a second load, or a button tied to an object from the first load, would show up here.

From that second visit the test also opens the samples. They should begin with a time scale of 0 and reach 1 after 70 frames, just as on a first visit. Waiting for the 1 is worth it for a second reason: the test then does not end with time held.

For the factory, a number key should swap the car, not merely show one. The new test first confirms there are three entries in `carObjects`, then chooses bodies 0, 1, 2, 1 and 0 in turn and looks at every entry after each key. Going up and back down matters, because a single pass upwards never returns to a car that has already been hidden. I expect the factory hides the others through `activeSelf`. That is an inference from how a chosen body is described, so the first run has to confirm it.

A loop in one test suits this better than separate cases per key, because the order of choices is the point. Since a bare true or false would not say which step failed, the message names the key and the body, for example "body 0 after Alpha2". With the old car left visible, that is exactly the failure: after `Alpha2`, body 0 is still active where only body 1 should be.

No existing check is weakened. The scene comparisons that move into `Click` are the same equality as before, and the factory test gains two it lacked. Only test code changes, and `Click` with two arguments still compiles and acts as it does now. The new expectations about second visits and the second interstitial follow from the wording of the present checks, not from reading the tools, so a failure on the first run would mean looking at the tool before touching the expectation.

@@ -5,8 +5,24 @@
 
 public class DebugTests
 {
-    // Clicks the OnGUI button at screen pixel (x, y), counted from the bottom left.
-    static void Click(int x, int y) => Play.Keys("mouse " + x + " " + y, "Mouse0", "wait 5");
+    // Clicks the OnGUI button at screen pixel (x, y), counted from the bottom left. When a scene
+    // is given, the click must lead to it.
+    static void Click(int x, int y, string scene = null)
+    {
+        Play.Keys("mouse " + x + " " + y, "Mouse0", "wait 5");
+        if (scene != null)
+            Assert.True(Host.activeScene == scene, "Click at (" + x + ", " + y + ") led to "
+                + Host.activeScene + ", not to " + scene);
+    }
+
+    /// <summary>
+    /// Goes from the title through the debug scene to the samples scene, checking both jumps.
+    /// </summary>
+    static void ToSamples()
+    {
+        Click(1200, 660, "debug");
+        Click(780, 540, "samples");
+    }
 
     /// <summary>
     /// Returns the first active component of type T, or null when there is none.
@@ -32,14 +48,18 @@
         Host.SetKey(KeyCode.Mouse0, false);
         // The button at (1200, 660) opens the debug scene from the title; in the debug scene, the
         // same spot leads back to the title.
-        Click(1200, 660);
-        Assert.Equal("debug", Host.activeScene);
+        Click(1200, 660, "debug");
         Play.Keys("wait 20");
         Assert.Equal("30.0FPS", Find<GUIText>().text);
         // The button at (50, 675) sets the stash to 999999, and the one at (50, 605) sets it back
         // to 0.
         Click(50, 675);
         Assert.Equal(999999, GameManager.Instance.getStashMoney());
+        // Pressed twice, each button gives the same amount: it sets, and does not add or subtract.
+        Click(50, 675);
+        Assert.Equal(999999, GameManager.Instance.getStashMoney());
+        Click(50, 605);
+        Assert.Equal(0, GameManager.Instance.getStashMoney());
         Click(50, 605);
         Assert.Equal(0, GameManager.Instance.getStashMoney());
         // Shown after it was destroyed, the interstitial is not there; asked for again, it shows.
@@ -49,12 +69,42 @@
         Click(300, 378);
         Click(300, 252);
         Assert.Equal("Show Interstitial\nready, shown 1", MainosManager.Instance.strInterstitialStatus());
+        // The same holds after a showing, and the count goes on from there.
+        Click(300, 126);
+        Click(300, 252);
+        Assert.Equal("Show Interstitial\nnot loaded, shown 1", MainosManager.Instance.strInterstitialStatus());
+        Click(300, 378);
+        Click(300, 252);
+        Assert.Equal("Show Interstitial\nready, shown 2", MainosManager.Instance.strInterstitialStatus());
         // A video watched outside a game over revives nothing.
         Click(900, 252);
         Assert.EndsWith("ready, rewarded 1", MainosManager.Instance.strRewardedStatus());
         Assert.False(GameManager.Instance.isExtraLifeUsed());
-        Click(1200, 660);
-        Assert.Equal("title", Host.activeScene);
+        Click(1200, 660, "title");
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// The debug scene can be left and entered again, and its tools work on the second visit.
+    /// </summary>
+    [Fact]
+    public void DebugSceneWorksOnASecondVisit()
+    {
+        Play.ToTitle();
+        Click(1200, 660, "debug");
+        Click(1200, 660, "title");
+        Click(1200, 660, "debug");
+        Play.Keys("wait 20");
+        Assert.Equal("30.0FPS", Find<GUIText>().text);
+        Click(50, 675);
+        Assert.Equal(999999, GameManager.Instance.getStashMoney());
+        Click(50, 605);
+        Assert.Equal(0, GameManager.Instance.getStashMoney());
+        // The samples open from here too, and hold time at first as they do on a first visit.
+        Click(780, 540, "samples");
+        Assert.Equal(0f, Time.timeScale);
+        Play.Keys("wait 70");
+        Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Host.errors);
     }
 
@@ -91,11 +141,8 @@
     public void SamplesRunAfterTimeIsHeldForTwoSeconds()
     {
         Play.ToTitle();
-        Click(1200, 660);
-        // Clicking (1200, 660) and then (780, 540) opens the samples scene, which starts with a
-        // time scale of 0.
-        Click(780, 540);
-        Assert.Equal("samples", Host.activeScene);
+        // The samples scene starts with a time scale of 0.
+        ToSamples();
         Assert.Equal(0f, Time.timeScale);
         Assert.False(GameObject.Find("EditorOnly"));
         // After 70 frames the time scale is 1, and 30 more frames let each sample move away from
@@ -122,14 +169,32 @@
         Assert.Empty(Host.errors);
     }
 
+    /// <summary>Each number key shows its own car and hides the one shown before.</summary>
+    [Fact]
+    public void FactoryShowsOnlyTheCarChosenLast()
+    {
+        Play.ToTitle();
+        ToSamples();
+        Autotehdas factory = Find<Autotehdas>();
+        Assert.Equal(3, factory.carObjects.Length);
+        // Up through the three keys and down again, so that hidden cars are chosen once more.
+        foreach (int body in new[] { 0, 1, 2, 1, 0 })
+        {
+            string key = "Alpha" + (body + 1);
+            Play.Keys(key);
+            for (int i = 0; i < factory.carObjects.Length; i++)
+                Assert.True(factory.carObjects[i].activeSelf == (i == body), "body " + i + " after " + key);
+        }
+        Assert.Empty(Host.errors);
+    }
+
     /// <summary>The car factory has measurements for three cars: a fourth body can't be chosen, and
     /// the chosen car stays shown and adjustable.</summary>
     [Fact]
     public void FactoryChoosesOnlyTheCarsItHasMeasurementsFor()
     {
         Play.ToTitle();
-        Click(1200, 660);
-        Click(780, 540);
+        ToSamples();
         Autotehdas factory = Find<Autotehdas>();
         // Body3 is added as a fourth entry in carObjects. Alpha4 tries to choose it and UpArrow
         // adjusts, yet body 1, chosen by Alpha2, stays active and nothing logs an error.
